When an organisation is renamed and the index update that follows fails, the user gets an error instead of the page, even though the new name has already been accepted. It looks as if the rename failed, which invites a second attempt, and only the bare message of the original error survives.

Once the rename itself has succeeded, the page should come back normally. It should say that the name was changed but the index was not updated, and that an administrator should be told. The full error and the D00 concerned should be traced. Clean renames must keep their present message.

The action does two things in sequence. It renames the organisation through OrganChangeName and then, only when that returns true, updates the index for d01 and partymana. These steps do not stand or fall together: by the time the index work starts, the rename has already reported success. Yet the catch block treats an index failure as a failure of the whole request, because it throws a new ApplicationException out of Execute. The comment there even says that this happens after OrganChangeName has returned true.

Two things go wrong as a result. The success text is put into infoAlert before the index step, but the exception then leaves Execute, so the "success" forward is never returned and that text has no page to appear on. The new exception also carries only e.Message, so the type, the stack trace and any inner exception are lost. The user is told the wrong thing, and whoever has to repair the index gets very little to go on. The header comment, which says that every path ends with the "success" forward, is not true for this case either.

Take an oldname_value of "1001" and an index step that throws an exception with the message "timeout". At present infoAlert is set to "修改成功!", and then an ApplicationException saying "timeout" escapes, so the user sees an error for a rename that went through. With the new lines the catch block picks the text "修改成功,但索引更新失败,请联系管理员!", that text goes into infoAlert, and the method carries on to return the "success" forward. If the index step does not throw for "1001", the text is still "修改成功!" and the same forward is returned.

I considered keeping the throw and passing e as the inner exception. That would save the diagnostic detail, but the user would still face an error page for a rename that stands. Undoing the rename when the index fails is the other direction, but nothing in this action offers a way back, and calling OrganChangeName again with the old values would be a second rename with its own chances of failing. Simply swallowing the exception under the plain success text would hide a stale index. So I keep the success, qualify it in the message, and record the cause.

The message is chosen in a local variable and put into the context once, after the try and catch. I prefer that to putting the success text first and overwriting it later, because it does not depend on how Ctx.Put handles a key that is already there. The tracing and the wording for a failed index step sit together in a small private method, ReportIndexFailure, so the catch block stays short. The exception text stays out of the page message: it is meant for an administrator, and arbitrary characters in an alert text could upset the page. The trace gets the D00 and e.ToString(), which includes the stack trace and inner exceptions.

Some limits remain. An exception thrown by OrganChangeName itself still propagates, which is right, since nothing then says that the name was changed. Trace.TraceError only writes when the build defines TRACE and a listener is configured, so the deployment's settings should be checked. Anything that relied on the ApplicationException to notice a stale index will no longer see it; the action is probably reached only through the controller, but that is worth confirming. The same goes for any page script that compares infoAlert with the exact success text.

A test should pin down three cases. With a successful rename and a working index step, infoAlert is "修改成功!" and the forward is "success". With a successful rename and a throwing index step, Execute does not throw, the forward is still "success", infoAlert holds the qualified text, and the trace contains the D00 and the original exception's type. With a throwing OrganChangeName, the exception still reaches the caller and no success text is set.

@@ -1,8 +1,9 @@
 /*
  * Renames an organisation. It passes the new name (D0101), related fields and pinyin to
  * Organ.OrganChangeName for the D00 in oldname_value. On success it updates the index for d01 and
- * partymana, handing it the Dyxxgl_Org_ChangeName call as the statement to replay. Every path ends
- * with the "success" forward.
+ * partymana, handing it the Dyxxgl_Org_ChangeName call as the statement to replay. A failing index
+ * step does not undo the rename: it is traced and told to the user in infoAlert, not thrown. Every
+ * return gives the "success" forward.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -30,7 +31,9 @@
                 // Only a true result sets the success message and runs the index step.
                 if(SolraDex.Dyxxgl.Data.Organ.OrganChangeName(oldname_value,ZZJSDZFMC,D0104,D0144,D0147,D0151,newpinyin))
                 {
-                    form.Ctx.Put("infoAlert", "修改成功!");
+                    // The rename has succeeded from here on. The index step below can change the
+                    // wording of the message, but it cannot turn the rename into a failure.
+                    string infoAlert = "修改成功!";
                     try
                     {
                         string[] modParams = { oldname_value, oldname_value };
@@ -42,11 +45,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Rethrown with only the message, after OrganChangeName has already
-                        // returned true.
-                        throw new ApplicationException(e.Message);
-
+                        // OrganChangeName has already returned true, so the rename stands and
+                        // only the message changes.
+                        infoAlert = ReportIndexFailure(oldname_value, e);
                     }
+                    form.Ctx.Put("infoAlert", infoAlert);
                     return mapping.FindForward("success");
 
                 }
@@ -60,5 +63,15 @@
             }
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Traces an index step that failed after a successful rename and returns the message for
+        /// the page. The exception text goes to the trace only, together with the D00.
+        /// </summary>
+        private static string ReportIndexFailure(string d00, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("Index update failed after rename, D00=" + d00 + ": " + e.ToString());
+            return "修改成功,但索引更新失败,请联系管理员!";
+        }
     }
 }
